EMethodNotFound says that a method lookup failed, but the only details it can carry are a message and an inner exception. A handler that wants to know which method was looked for, and on which type, has to pick that out of the message text, which breaks as soon as the wording changes or is translated. Code that throws the exception should be able to supply the method name and the type searched, with or without an inner exception, both directly and through the class reference. Handlers should be able to read them back. Existing ways of creating the exception must keep working unchanged.

EMethodNotFound is thrown when a non-existent method is referenced, so the two facts a handler most likely wants are the method's name and the type on which it was sought. The class has no state of its own for either. The constructor that takes a message and an inner exception hands both straight to the base class and has an empty body, and the class reference's matching Create only forwards the same two arguments. Whatever the throwing code knew about the lookup survives only as prose inside the message.

Take a lookup of Button1Click that fails on a type I will call TMainForm. Today the throwing code can write new EMethodNotFound("Button1Click is missing", ex), and a handler gets that sentence and ex. To learn the name it has to cut the sentence apart, and the type is not there at all. With the new form, new EMethodNotFound("Button1Click is missing", "Button1Click", typeof(TMainForm), ex) gives the same message and inner exception, while MethodName returns "Button1Click" and TargetType returns the type object for TMainForm.

The tempting smaller step is a constructor taking only a message and a method name. That would damage existing code. A call such as new EMethodNotFound("x", null) binds to the inner exception constructor now, because null converts to System.Exception. Beside a second overload taking two strings, null would fit both, neither string nor System.Exception would be the better match, and the call would stop compiling. Starting the new overloads at three arguments avoids this, since none of the two-argument calls can match them. The same argument applies to Create on the class reference.

I also considered filling in the details by taking the message apart inside the existing constructors. That only moves the fragile step into the class, and it would guess wrongly whenever the wording is not what the code expects. Another route is the Data dictionary that every .NET exception has, but then each throwing site and each handler must agree on key strings and cast the values. Two typed read-only properties say what they hold and can be checked by the compiler.

The type is a System.Type and not an instance of the object being searched. Holding the object would keep it alive for as long as somebody keeps the exception, and a handler could reach something half built. The type is enough to say where the lookup took place. I keep both values in readonly fields with the F prefix, so they are fixed at construction and a handler further up the stack reads exactly what the throwing code supplied.

An exception created through one of the existing constructors has no such details, and for it both properties return null. I document that on each property, because a handler must expect it: older throwing code will go on using the short forms. The new constructors store what they receive without checking it. A throwing site may know the name but not the type, and raising an argument error while reporting a failed lookup would hide the real problem. The message is passed on as given too, so nothing is appended to it and the caller stays in charge of the wording.

There are two new constructors, one without an inner exception and one with. The first calls the base constructor that takes just the message, so it does not have to rest on how the base class treats a null inner exception. The price is two repeated assignments, which I accept. The class reference gets two matching virtual Create overloads, since code that creates exceptions through it would otherwise have no way to supply the details. They return object like the existing ones.

The exception's summary needs a sentence about the two properties, including that they depend on the throwing code supplying them. The places that throw this exception, probably in the code that reads stored components, still have to move to the longer forms before their handlers benefit. That can happen one site at a time, because the short forms remain valid.

A test should create the exception through each new constructor and each new Create overload, and check the message, MethodName, TargetType and, where one is given, InnerException. It should check that the parameterless form and the message with inner exception form leave both properties null. It should also contain a call with a message and a literal null, simply to prove that it still compiles and yields no inner exception. Finally, a case with a name and a null type should succeed and return the name.

@@ -5,9 +5,16 @@
 namespace Borland.Vcl {
     /// <summary>
     ///   <para>The exception that is thrown when a non-existent method is referenced.</para>
+    ///   <para>
+    ///   When the code that throws it supplies them, MethodName and TargetType tell which method
+    ///   was looked for and on which type.
+    ///   </para>
     /// </summary>
     [TUnitName("Borland.Vcl.Classes")]
     public class EMethodNotFound : EFilerError {
+
+        private readonly string FMethodName;
+        private readonly System.Type FTargetType;
 
         /// <summary>
         /// Forces the Classes unit's class constructor to run before any EMethodNotFound member is
@@ -15,6 +22,20 @@
         /// </summary>
         static EMethodNotFound() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+        }
+
+        /// <summary>
+        /// Gets the name of the method that was not found, or null when it was not supplied.
+        /// </summary>
+        public string MethodName {
+            get { return FMethodName; }
+        }
+
+        /// <summary>
+        /// Gets the type on which the method was looked for, or null when it was not supplied.
+        /// </summary>
+        public System.Type TargetType {
+            get { return FTargetType; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="EMethodNotFound">EMethodNotFound</see> class.</summary>
@@ -36,6 +57,27 @@
         public EMethodNotFound(string message, System.Exception innerException)
             : base(message, innerException) {
 
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="EMethodNotFound">EMethodNotFound</see> class.</summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="methodName">The name of the method that was not found, or null if unknown.</param>
+        /// <param name="targetType">The type on which the method was looked for, or null if unknown.</param>
+        public EMethodNotFound(string message, string methodName, System.Type targetType)
+            : base(message) {
+            FMethodName = methodName;
+            FTargetType = targetType;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="EMethodNotFound">EMethodNotFound</see> class.</summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="methodName">The name of the method that was not found, or null if unknown.</param>
+        /// <param name="targetType">The type on which the method was looked for, or null if unknown.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public EMethodNotFound(string message, string methodName, System.Type targetType, System.Exception innerException)
+            : base(message, innerException) {
+            FMethodName = methodName;
+            FTargetType = targetType;
         }
 
         /// <summary>
@@ -73,6 +115,14 @@
                 return new EMethodNotFound(message, innerException);
             }
 
+            public virtual object Create(string message, string methodName, System.Type targetType) {
+                return new EMethodNotFound(message, methodName, targetType);
+            }
+
+            public virtual object Create(string message, string methodName, System.Type targetType, System.Exception innerException) {
+                return new EMethodNotFound(message, methodName, targetType, innerException);
+            }
+
         }
 
     }
